Searching the video list can crash or misbehave. If any record has a missing type, name or file value, or the list holds an empty row, the search throws instead of moving on. Pressing Enter or Find with an empty search box also jumps to the next row, as if every record matched. The search should skip such records and leave the selection alone when there is nothing to search for.

FindFile upper-cases the filter and walks the grid rows from one past the current selection. For each row it calls ToUpper on sTable, sName and sFile and checks whether the filter occurs as a substring. Nothing in that path allows for a null field. A record whose sTable is null makes the first ToUpper throw a NullReferenceException, and the search never reaches the name or file. A null item in the list fails the same way on reclist[k]. sFilter itself is also upper-cased unchecked, so a caller passing null gets the same exception. The key and click handlers call FindFile directly without any catch, so the exception escapes from a UI event.

The empty filter is the other gap. The comment in the loop already admits it: an empty filter matches the next row, because IndexOf("") is 0 for every string. In practice, pressing Enter in an empty search box behaves like a Next button. A user who clears the box and presses Enter does not expect the selection, and so the playing video, to change. I want a null or empty filter to return -1 before anything is touched. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because both in-file callers already trim the text. A public caller that deliberately searches for a space should still be able to.

For the null fields I put the substring test in a small static helper that treats a null or empty field as "no match". The three-way OR then reads the same as before. I considered guarding each field inline, but that triples the condition and hides the intent. The test stays case-insensitive by upper-casing both sides, as now. A null row is skipped with continue rather than ending the search, so later matches are still found. The "With no match, iFound is -1" comment below the loop stays true. The loop comment that promised an empty filter matches the next row is no longer true, so I replace it.

Examples. Take five rows with the selection on row 2 and an empty filter. Today SelectedIndex becomes 3 and FindFile returns 3. Under the new lines it returns -1 and the selection stays on 2. Take the selection on row 0, row 1 with sTable null and sName "ABC clip", and filter "abc". Today the loop throws at k = 1. Under the new lines sTable gives false, sName matches, and row 1 is selected and returned.

A test should pin down both cases: an empty or null filter leaves SelectedIndex unchanged and returns -1, and a null field or null item is stepped over while the next real match is still found. I leave the Cast<XVideo> call alone. If the grid ever shows a new-item placeholder row, that cast would probably still throw, and that should be checked against the XAML separately. Switching to OfType would shift indices away from SelectedIndex.

@@ -109,6 +109,9 @@
         // sFilter 可依名稱, 檔名, 別準碼搜尋
         public int FindFile(string sFilter)
         {
+            // An empty filter would match every row, so it leaves the selection where it is
+            // instead of stepping to the next row.
+            if (String.IsNullOrEmpty(sFilter)) return -1;
             string sFilterU = sFilter.ToUpper();
             int indx = dgVideoFileW.SelectedIndex;    // 現在位置
 
@@ -122,11 +125,13 @@
             int iFound = -1;
             for (int k = indx; k < reclist.Count; k++)
             {
+                // A null row is skipped so the search goes on to the rows after it.
+                if (reclist[k] == null) continue;
                 // This is a case-insensitive substring test on type, name and file, made by
-                // upper-casing both sides. An empty filter matches the next row.
-                if ((reclist[k].sTable.ToUpper().IndexOf(sFilterU) >= 0) ||
-                    (reclist[k].sName.ToUpper().IndexOf(sFilterU) >= 0) ||
-                    (reclist[k].sFile.ToUpper().IndexOf(sFilterU) >= 0))
+                // upper-casing both sides. A null or empty field never matches.
+                if (FieldContains(reclist[k].sTable, sFilterU) ||
+                    FieldContains(reclist[k].sName, sFilterU) ||
+                    FieldContains(reclist[k].sFile, sFilterU))
                 {
                     iFound = k;
                     break;
@@ -138,6 +143,13 @@
             if (iFound >= 0 && iFound < reclist.Count)
                 dgVideoFileW.ScrollIntoView(reclist[iFound]);
             return iFound;
+        }
+
+        // sFilterU 須已轉為大寫; 欄位為 null 或空字串時視為不符合
+        private static bool FieldContains(string sField, string sFilterU)
+        {
+            if (String.IsNullOrEmpty(sField)) return false;
+            return sField.ToUpper().IndexOf(sFilterU) >= 0;
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
